The game counts kills during a run but never uses or shows them. The run's score is the only thing the results screen reports. Pickups, rage kills, preset-line rewards and rage spending all merge into the persistent balance, so nothing can tell what one run earned or cost.

I'd like per-run statistics: kills, pickups, rage kills, rages used, stars earned and stars spent on rage. These should be readable during play and after game over. The results screen should be able to show them, and the best kill count should be kept the way the best score is.

The class keeps two kinds of numbers that behave very differently. `currentScore` belongs to the run: `Reset` zeroes it, and `OnGameOver` compares it with the stored best. `pickupCollected` is the persistent balance: `Reset` reloads it from PlayerPrefs, and every gain or spend writes it back through `PushInConfig`. Between those two sits `enemyKilled`. It is zeroed in `Reset` and incremented in `AddScoreForKiller`, but nothing ever reads it. It is the start of a run statistic that was never finished.

Everything else that happens in a run is folded into the balance and then lost as a run fact. `AddScoreForPickup` raises the balance by one whether `isRage` is true or false. The only trace left is a score bump of `scorePer.pickup` or `scorePer.killEnemyWhenInRage`. `AddStarsForPresetLine` adds `starsForPresetLine` to the balance. `OnRageButton` subtracts the rage price. `OnGameOver` writes only the final score and the best score to the UI. So the results screen cannot say how many enemies fell, how many stars the run brought in, or what rage cost. `pickupCollected` cannot answer that either, because it also carries every earlier run and every character purchase.

Here is an example using the scene's values: pickup 10, rage kill 20, killer 5, rage starting at 10. Take a run starting from a balance of 200 that collects 3 pickups, kills 2 killer enemies, completes one preset line worth 5, buys one rage and kills 4 enemies in it. Today the game-over screen shows 120, which is 30 + 10 + 80. The balance ends at 202. Nothing else about the run survives. Under the new lines the same run reports 6 kills in total, 2 killer kills plus 4 rage kills. It also reports 3 pickups, 1 rage used, 12 stars earned (3 + 5 + 4) and 10 spent on rage. The net is 2, which matches the balance moving from 200 to 202.

I want the run counters to live beside the score, not inside the balance. There are four new private counters: `pickupsThisRun`, `rageKillsThisRun`, `starsEarnedThisRun` and `starsSpentOnRageThisRun`. `Reset` zeroes them next to `currentScore`, `enemyKilled` and `rageCount`. `rageCount` already counts rages per run and is cleared by `Reset`, so it serves as the rages-used figure without a second counter. I also extend the comment in `Reset` about the balance carrying over, so it says the run statistics do not.

The counting goes where each gain or spend already happens. In `AddScoreForPickup`, the rage branch counts a rage kill and the other branch counts a pickup. Both paths then add one to the run's earnings, as they add one to the balance, and the method's doc comment now says so. `AddStarsForPresetLine` adds `starsForPresetLine` to the earnings. `OnRageButton` adds `price` to the rage spending right where it already takes `price` from the balance. Because that line sits after the early returns, a refused rage (not in game, or too poor) spends nothing.

I could have derived run earnings from the balance instead, by remembering the balance at `Reset` and diffing at game over. That breaks as soon as anything else moves the balance. `SubstractFromPickup` is public and is used for buying characters. `OnRewardVideoComplete` adds a fixed reward. A diff would mix those into the run. Counting at each source keeps each figure exact.

The reward video is a deliberate exclusion. It pays a fixed bonus for watching an ad, not for play, and `GameController` probably calls it around game over rather than mid-run. So `OnRewardVideoComplete` leaves the run earnings alone, and I note that in its comment. Character purchases through `SubstractFromPickup` are not counted either, since buying a character is not something the run did.

Callers need to read the statistics without a handful of loose getters. A serializable `RunStats` struct, declared next to `ScorePer`, holds score, killer kills, pickups, rage kills, rages used, stars earned and stars spent on rage. It has two derived properties: `TotalKills`, the sum of killer and rage kills, and `NetStars`, earnings minus rage spending. `GetRunStats` builds one from the live counters. `OnGameOver` keeps a copy in `lastRunStats`, which `GetLastRunStats` returns after the next `Reset`. That matters if the results screen is built after `GameController` has already started the next run. I also add `GetEnemyKilled`, since the counter finally means something, and `GetBestKills`.

I leave `enemyKilled` meaning exactly what it means now: kills credited through `AddScoreForKiller`. Rage kills have their own counter. "Kills" as shown to the player is the total. Folding rage kills into `enemyKilled` would make the two scoring paths indistinguishable, and the struct can expose both anyway.

The best kill count mirrors the best score. It is read from PlayerPrefs under a new key, `game.bestKills`, with a default of 0. It is overwritten only when the run's total is strictly greater, and written to a `bestKills` text. The existing `PushInConfig` at the end of `OnGameOver` already calls `PlayerPrefs.Save`, so that single save now covers the best kills too, and I update its comment. The new key sits beside `game.bestScore` and `game.pickupCollected` and changes neither of them.

The new UI fields are optional: `killsOnGameCompleteUIText`, `starsEarnedOnGameCompleteUIText`, `ragesOnGameCompleteUIText` and `bestKills`. The example scene wires up only the existing texts, and the tests probably build the component the same way. Dereferencing an unassigned `Text` in `Reset` would throw before the game starts. So these four go through a small `SetOptionalText` helper that skips nulls. The existing texts keep their direct assignments. Changing how they fail would be outside this task.

Nothing existing changes its result. Score amounts, balance arithmetic, rage price, button state, can-buy icons and the PlayerPrefs keys for balance and best score stay as they are. A sequence like the one in the rule tests still ends at the same balance. Such a sequence buys a rage, subtracts 195, adds a preset line and expects 0. The only difference is that the run counters move alongside it.

A test should pin down several things. The example run should produce the figures above, and `NetStars` should equal the balance change when no purchase or reward video happens. A refused `OnRageButton` should leave `starsSpentOnRage` at zero. `OnRewardVideoComplete` and `SubstractFromPickup` should leave the run earnings alone. `Reset` should zero `GetRunStats` while `GetLastRunStats` keeps the finished run. Best kills should rise only on a strictly larger total. Finally, a component with none of the new texts assigned should run `Reset` and `OnGameOver` without error.

@@ -3,7 +3,9 @@
  * text. The balance is saved to PlayerPrefs on each change. It is spent on rage, whose price rises
  * with each use in a run, and on new characters via PlayersSetController. The rage button and
  * can-buy icons are re-evaluated whenever the balance changes. Reset starts a run by zeroing the
- * score and rage count and reloading the balance, and OnGameOver records the best score.
+ * score, rage count and run statistics and reloading the balance, and OnGameOver records the best
+ * score and best kill count and fills the run summary. Run statistics count kills, pickups and the
+ * balance earned and spent on rage within one run, apart from the persistent balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,42 @@
 
 	public Text bestScore;
 
+	/// <summary>
+	/// Optional results-screen texts for the run summary and the best kill count. Any left
+	/// unassigned is skipped.
+	/// </summary>
+	public Text killsOnGameCompleteUIText;
+	public Text starsEarnedOnGameCompleteUIText;
+	public Text ragesOnGameCompleteUIText;
+	public Text bestKills;
+
 	private int enemyKilled = 0;
 	private int pickupCollected = 0;
+
+	/// <summary>
+	/// Pickups collected in the current run, not counting enemies killed during rage.
+	/// </summary>
+	private int pickupsThisRun = 0;
+
+	/// <summary>
+	/// Enemies killed during rage in the current run.
+	/// </summary>
+	private int rageKillsThisRun = 0;
+
+	/// <summary>
+	/// Balance gained by play in the current run: pickups, rage kills and preset lines.
+	/// </summary>
+	private int starsEarnedThisRun = 0;
+
+	/// <summary>
+	/// Balance spent on rage in the current run.
+	/// </summary>
+	private int starsSpentOnRageThisRun = 0;
+
+	/// <summary>
+	/// Statistics recorded by the last OnGameOver; kept across Reset.
+	/// </summary>
+	private RunStats lastRunStats;
 
 	public ScorePer scorePer;
 
@@ -56,6 +92,37 @@
 		public int killerEnemy;
 	}
 
+	/// <summary>
+	/// Snapshot of one run's statistics, read during play or recorded by OnGameOver.
+	/// </summary>
+	[Serializable]
+	public struct RunStats
+	{
+		public int score;
+		public int enemiesKilled;
+		public int pickups;
+		public int rageKills;
+		public int ragesUsed;
+		public int starsEarned;
+		public int starsSpentOnRage;
+
+		/// <summary>
+		/// Killer enemies plus enemies killed during rage.
+		/// </summary>
+		public int TotalKills
+		{
+			get { return enemiesKilled + rageKills; }
+		}
+
+		/// <summary>
+		/// Balance change caused by play alone: earnings minus what rage cost.
+		/// </summary>
+		public int NetStars
+		{
+			get { return starsEarned - starsSpentOnRage; }
+		}
+	}
+
 	void Start ()
 	{
 		Reset ();
@@ -65,10 +132,15 @@
 	{
 		currentScore = 0;
 		enemyKilled = 0;
-		// The balance carries over between runs, unlike the score.
+		pickupsThisRun = 0;
+		rageKillsThisRun = 0;
+		starsEarnedThisRun = 0;
+		starsSpentOnRageThisRun = 0;
+		// The balance carries over between runs, unlike the score and run statistics.
 		pickupCollected = PlayerPrefs.GetInt ("game.pickupCollected", pickupsOnStart);
 		rageCount = 0;
 		bestScore.text = PlayerPrefs.GetInt ("game.bestScore", 0).ToString ();
+		SetOptionalText (bestKills, GetBestKills ().ToString ());
 
 		UpdateRageButton ();
 		UpdateText ();
@@ -76,19 +148,23 @@
 	}
 
 	/// <summary>
-	/// isRage is true for enemies killed during rage. Either way the pickup balance rises by one.
+	/// isRage is true for enemies killed during rage and counts a rage kill; otherwise a pickup is
+	/// counted. Either way the pickup balance and the run's earnings rise by one.
 	/// </summary>
 	public void AddScoreForPickup (bool isRage)
 	{
 		if (isRage)
 		{
 			currentScore += scorePer.killEnemyWhenInRage;
+			rageKillsThisRun++;
 		}
 		else
 		{
 			currentScore += scorePer.pickup;
+			pickupsThisRun++;
 		}
 		pickupCollected++;
+		starsEarnedThisRun++;
 
 		PushInConfig ();
 		UpdateRageButton ();
@@ -106,6 +182,44 @@
 	public int GetCollectedPickups ()
 	{
 		return pickupCollected;
+	}
+
+	/// <summary>
+	/// Killer enemies killed in the current run, not counting rage kills.
+	/// </summary>
+	public int GetEnemyKilled ()
+	{
+		return enemyKilled;
+	}
+
+	public int GetBestKills ()
+	{
+		return PlayerPrefs.GetInt ("game.bestKills", 0);
+	}
+
+	/// <summary>
+	/// Statistics of the run in progress, or of the run just ended until Reset starts the next one.
+	/// </summary>
+	public RunStats GetRunStats ()
+	{
+		RunStats stats = new RunStats ();
+		stats.score = currentScore;
+		stats.enemiesKilled = enemyKilled;
+		stats.pickups = pickupsThisRun;
+		stats.rageKills = rageKillsThisRun;
+		stats.ragesUsed = rageCount;
+		stats.starsEarned = starsEarnedThisRun;
+		stats.starsSpentOnRage = starsSpentOnRageThisRun;
+		return stats;
+	}
+
+	/// <summary>
+	/// Statistics recorded by the last OnGameOver; they survive Reset. Before the first game over
+	/// every value is zero.
+	/// </summary>
+	public RunStats GetLastRunStats ()
+	{
+		return lastRunStats;
 	}
 
 	public void SubstractFromPickup (int amount)
@@ -170,7 +284,22 @@
 		}
 		bestScore.text = bestScoreValue.ToString ();
 
-		// PlayerPrefs.Save here also writes the best score set just above.
+		RunStats stats = GetRunStats ();
+		SetOptionalText (killsOnGameCompleteUIText, stats.TotalKills.ToString ());
+		SetOptionalText (starsEarnedOnGameCompleteUIText, stats.starsEarned.ToString ());
+		SetOptionalText (ragesOnGameCompleteUIText, stats.ragesUsed.ToString ());
+
+		int bestKillsValue = GetBestKills ();
+		if (stats.TotalKills > bestKillsValue)
+		{
+			bestKillsValue = stats.TotalKills;
+			PlayerPrefs.SetInt ("game.bestKills", bestKillsValue);
+		}
+		SetOptionalText (bestKills, bestKillsValue.ToString ());
+
+		lastRunStats = stats;
+
+		// PlayerPrefs.Save here also writes the best score and best kills set just above.
 		PushInConfig ();
 	}
 
@@ -192,6 +321,7 @@
 		// The price is read before rageCount rises, so the next rage costs more and the price text,
 		// refreshed by SubstractFromPickup, shows it. The button stays off until the rage completes.
 		rageCount++;
+		starsSpentOnRageThisRun += price;
 		SubstractFromPickup (price);
 		rageButton.interactable = false;
 
@@ -207,6 +337,7 @@
 	public void AddStarsForPresetLine ()
 	{
 		pickupCollected += starsForPresetLine;
+		starsEarnedThisRun += starsForPresetLine;
 
 		PushInConfig ();
 		UpdateRageButton ();
@@ -248,13 +379,21 @@
 	public void OnRewardVideoComplete ()
 	{
 		// Adds a fixed reward to the balance and refreshes the same state as any other balance
-		// change.
+		// change. The reward is not earned by play, so it is left out of the run's earnings.
 		pickupCollected += pickupsForRewardVideo;
 
 		PushInConfig ();
 		UpdateRageButton ();
 		UpdateText ();
 		UpdateCanBuyIcon ();
+	}
+
+	private void SetOptionalText (Text text, string value)
+	{
+		if (text != null)
+		{
+			text.text = value;
+		}
 	}
 
 	private void PushInConfig ()
